The giant enemy's per-frame logic is harder to follow than it needs to be. Removing the notification entry, and removing the giant together with its entry, are written out separately in several places. The distance label goes through a smoothing call that never smooths anything and is built every frame even when nothing shows it. The player is looked up twice on start. The 13-unit and divide-by-20 numbers are bare literals, and one comment misstates the 13-unit boundary. Behaviour should stay exactly the same: same labels, same removal timing, same coin award.

Each frame, Moving moves the giant along -z, measures the gap to the player as `giantPos`, and builds the label text. It then decides what happens to the giant and to its notification entry. Three places remove things by hand. The fall-below-y branch calls `Destroy(getNotifObj)` and `Destroy(gameObject)`. The within-13-units branch calls `Destroy(getNotifObj)`. `Died` ends with the same pair as the fall branch. If the way an entry is dropped ever changes, for example by telling the horizontal list about it, all three places have to be found and kept in step.

The label text comes from `Mathf.SmoothStep(calculatePos, maxValue, t)`. `t` is a private field that nothing assigns, so it stays 0. At t = 0, SmoothStep returns its first argument unchanged. The existing comment says so and gives the example of a gap of 50 showing as "2.5m". The call therefore only makes a reader check what `maxValue` and `t` are, only to find they do nothing. `calculatePos` and `giantPosText` are fields that hold nothing between frames; they only carry a value from the top of Moving to the bottom.

The label is also built every frame, even though it is used only in the else branch, where the giant is at least 13 units ahead. That is the branch that runs when `transform.position.z < playerTransform.position.z + 13` is false. On those same frames the "past the player" block cannot have run, since its condition is z below the player's z, so `giantPos` still holds the fresh gap. I can therefore build the text from `giantPos` at the point of use and get the same string. On every other frame the entry is destroyed and the text was thrown away anyway.

My plan has four parts. I pull the entry write into a small method that takes the gap, divides it by a named constant of 20, and formats it with the same "0.0" format and "m" suffix. I add one method that removes the entry and one that removes the giant together with its entry. The fall branch and `Died` call the second; the within-range branch calls the first. The 13 becomes a named constant as well, used in the same comparison.

I keep the comparison in its current form, the giant's z against the player's z plus the constant. I do not rewrite it as `giantPos < 13`. That looks equivalent, but subtracting and then comparing can round differently from adding and then comparing when the giant sits right on the boundary. A refactor should not move that edge even by a float ulp. The comment above it says "more than 13 units ahead", but the else branch runs at exactly 13 too, so I correct it to "at least".

I do not add an early return after `Died()` in Moving, although it is tempting. Today, after `Died()` is called, the rest of Moving still runs that frame. It does one more `controller.Move` with the last `moveVector`, updates `giantPos`, and may write the label or destroy the entry again. The object only goes away at the end of the frame. An early return would stop the final move and leave the public `giantPos` stale, which a reader of that field could notice. That is a behaviour change, and this task is only about structure.

In Start, the player is found by tag twice: once into `player` and once more just to take its transform. I set `playerTransform` from `player.transform`. Both lookups use the same tag, so this is the same object under any normal scene, and it saves a scene search. The clone-and-claim block for the notification moves into its own method, which Start calls at the same point. It runs in the same order after `getNotif` is set. `getListCountNotif` and `getNotifObj` are still public and still assigned as before, so anything reading them sees the same values.

In `Died`, the chain `GetChild(0).transform.GetChild(0).transform.gameObject.GetComponent<TextMeshPro>()` walks back and forth between Transform and GameObject for no reason. `GetChild(0).GetChild(0).GetComponent<TextMeshPro>()` reaches the same component, since Transform exposes GetComponent directly. The text it sets, "+" followed by `pointHelmet`, stays the same, and so do the coin award and the two-second lifetime of the bubble.

Other code depends on this class in two known ways. Gameplay setup adds the component with `Add<EnemyGiant>()`, and the player motor finds it on a parent and sets `die = true`. Neither depends on anything I touch. `die` stays public, `Died` stays public, and every public field keeps its name. The fields I drop, `maxValue`, `t`, `calculatePos` and `giantPosText`, are private and not marked for serialization, so no saved scene or prefab data refers to them. I leave `smoothCount` and `animatorDistance` alone. The `GetComponent<Animator>` call on the distance text object still runs in Start, so a missing object still fails there exactly as it does now.

Take a gap of 50 units. Today `calculatePos` is 2.5, SmoothStep at t = 0 returns 2.5, and the label reads "2.5m". After the change, the else branch is taken because the giant is well past the 13-unit mark, the helper divides 50 by 20, and the label reads "2.5m". With a gap of 30 both versions show "1.5m".

Now take a gap of 10. Today the text "0.5m" is built and discarded, and the within-range branch destroys the entry. After the change no text is built and the entry is destroyed through the removal method. On screen the outcome is the same.

Take a giant that has just passed the player, say with its z 1 unit behind. Today `giantPos` is first computed as -1. The label text is built from -1 / 20. Then `giantPos` is overwritten with 0, `Destroy(gameObject, 2)` is scheduled, and the entry is destroyed because z is below the player's z plus 13. After the change the same sequence happens without the wasted text. `giantPos` still reads 0 at the end of the frame.

The fall case also runs in the same order. When y reaches -2, the entry and the giant are destroyed immediately, now through the combined removal method. Moving then carries on to the distance check exactly as before, destroying or writing to an entry that is already marked for destruction. The null guard in the write helper still covers the case where the entry was never found, or is already gone from an earlier frame.

A play-mode test should pin the observable behaviour. Place a giant 50 units ahead and check that the entry's child 1 reads "2.5m". Move it to 12 units ahead and check that the entry is destroyed. Set `die` and check that `countCoin` rises by 2 and that the bubble shows "+2". Drop it below y = -2 and check that both it and its entry are destroyed. Put it exactly 13 units ahead and check that the label is still written, since the boundary belongs to the else branch.

@@ -31,11 +31,10 @@
     [SerializeField]
     public GameObject giantPosObj;
 
-    string giantPosText;
-    private float maxValue;
-    private float t;
-    
-    private float calculatePos;
+    // The gap to the player is divided by this before it is shown in the notification entry.
+    private const float distanceDivisor = 20f;
+    // The notification entry is dropped once the giant is closer than this to the player.
+    private const float notifRemoveDistance = 13f;
 
     private Animator animatorDistance;
     
@@ -58,7 +57,7 @@
         _player = player.GetComponent<PlayerMotor>();
         controller = GetComponent<CharacterController>();
         speed = Random.Range(2.0f, 3.0f);
-        playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
+        playerTransform = player.transform;
         
         die = false;
 
@@ -73,8 +72,13 @@
         pointHelmet = 2;
         bublePointOffsetPos = new Vector3(2,1.5f, 0);
 
-        // The entry at listNotif[0] after cloning is taken as this giant's; its child 2 is shown
-        // and child 3 hidden.
+        AttachNotification();
+    }
+
+    // Clones a notification entry and takes the one at listNotif[0] as this giant's; its child 2
+    // is shown and child 3 hidden.
+    private void AttachNotification()
+    {
         getNotif.CloneUiInformation();
         getListCountNotif = getNotif.listCount;
         if (getNotif.listNotif[0])
@@ -105,10 +109,6 @@
         controller.Move(moveVector * Time.deltaTime);
 
         giantPos = transform.position.z - playerTransform.position.z;
-        // t is never assigned here and stays 0, so SmoothStep returns calculatePos unchanged; for
-        // example, a gap of 50 units shows as "2.5m".
-        calculatePos = giantPos / 20f;
-        giantPosText = Mathf.SmoothStep(calculatePos, maxValue, t).ToString("0.0") + "m";
 
         // Once past the player, giantPos reads 0 and the giant is scheduled for removal after two
         // seconds.
@@ -121,23 +121,29 @@
         // Falling below y = -2 removes the giant and its entry immediately.
         if (transform.position.y <= -2f)
         {
-            Destroy(getNotifObj);
-            Destroy(gameObject);
+            RemoveGiant();
         }
 
-        // The label is updated only while the giant is more than 13 units ahead of the player.
-        if (transform.position.z < playerTransform.position.z + 13)
+        // The label is updated only while the giant is at least notifRemoveDistance units ahead
+        // of the player.
+        if (transform.position.z < playerTransform.position.z + notifRemoveDistance)
         {
-            Destroy(getNotifObj);
+            RemoveNotification();
         }
         else
         {
-            // Guard needed because the entry may already be destroyed or may never have been
-            // found.
-            if (getNotifObj != null)
-            {
-                getNotifObj.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = giantPosText;
-            }
+            ShowDistance(giantPos);
+        }
+    }
+
+    // Writes the gap divided by distanceDivisor into the entry's label; for example, a gap of
+    // 50 units shows as "2.5m".
+    private void ShowDistance(float gap)
+    {
+        // Guard needed because the entry may already be destroyed or may never have been found.
+        if (getNotifObj != null)
+        {
+            getNotifObj.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = (gap / distanceDivisor).ToString("0.0") + "m";
         }
     }
 
@@ -146,9 +152,21 @@
         Instantiate(deadEffect, transform.position, Quaternion.identity);
         gameManager.countCoin += pointHelmet;
         var pointEffect = Instantiate(bublePoint, transform.position + bublePointOffsetPos, Quaternion.identity);
-        pointEffect.transform.GetChild(0).transform.GetChild(0).transform.gameObject.GetComponent<TextMeshPro>().text = "+" + pointHelmet.ToString();
+        pointEffect.transform.GetChild(0).GetChild(0).GetComponent<TextMeshPro>().text = "+" + pointHelmet.ToString();
         Destroy(pointEffect, 2f);
+        RemoveGiant();
+    }
+
+    // Removes this giant's notification entry.
+    private void RemoveNotification()
+    {
         Destroy(getNotifObj);
+    }
+
+    // Removes the giant together with its notification entry.
+    private void RemoveGiant()
+    {
+        RemoveNotification();
         Destroy(gameObject);
     }
     public void OnTriggerEnter(Collider other)
